When a firmware image is rejected, the class only answers false. The caller cannot tell whether the header PID did not match, the size derived from the header does not fit the data, or the checksum failed. It also cannot see which checksum values disagreed, so the update screen has nothing useful to show or log.

Rejections should keep their cause and, for checksum failures, both values. Section sizes large enough to overflow a 32-bit sum should be rejected as a size problem instead of being checked against a wrapped length. Accepted images should behave as today.

Today `getHexInfo` and `readHexFromData` each parse the header into `hexInfo`, compute `hexfileSize` from the header, and then apply one combined condition. The condition is the masked PID comparison `(pid & 0xFFFFFFF0) == hexInfo.hexPID` joined with `&&` to `check_hexFile`. Any failure ends in `clearHexInfo()` and `return false`. Three different causes collapse into that one false: a wrong PID, a size that is not above `HEX_HEAD_SIZE` or is larger than the buffer, and a checksum mismatch. Inside `check_hexFile` the computed `total_check` and the stored `hex_check` are both locals and are thrown away. A wrong file and a corrupted file therefore look the same to every caller.

This matters for how the program uses the class. It reads the first MCU image with `readHexFromRc`. It then takes the rest of an update buffer, starting at `hexfileSize`, and passes it to `readHexFromData` for the second MCU. When that second call fails, the caller has no way to say why. The usual causes are that the packed image is for another device, that the header claims more bytes than were delivered, or that the bytes are damaged. These need different messages to the user.

A second, smaller weakness sits in the size formula itself, which exists twice with identical text. It casts every section field to `int` and adds them in `int`. The fields are probably unsigned, given the casts. A header with an absurd section size can then wrap to a small positive total. `check_hexFile` accepts any `fileSize` above `HEX_HEAD_SIZE` and no larger than the buffer, so a wrapped total can pass both of its guards. The checksum is then computed over a prefix that has nothing to do with the header. It will almost certainly fail, but it fails as a "checksum" problem when the real fault is the size.

I want one place that runs the whole acceptance sequence in a fixed order and records the outcome. It checks the PID first, then the size, then the checksum. That order matches the short-circuit order of the present condition, so each rejection is reported at the same point where the old code stopped. The private method `checkImage` parses the header into `hexInfo`, exactly as both callers do now. It returns the image size on success and 0 on failure. It fills a public `lastResult` field of a new nested enum `HexCheckResult`, whose values are `NotChecked`, `Ok`, `PidMismatch`, `SizeInvalid` and `ChecksumMismatch`. For checksum comparisons it also fills `storedChecksum` and `calculatedChecksum`. Both `getHexInfo` and `readHexFromData` call it and keep their own handling of success and failure. `getHexInfo` sets `hexfileSize` and keeps the data it already holds. `readHexFromData` sets `hexfileSize` and copies the first `hexfileSize` bytes into a fresh array. On failure both still call `clearHexInfo()`.

I considered letting `check_hexFile` return the enum or fill the fields itself. It is public, takes arbitrary bytes and a size, and returns bool. Code elsewhere may call it directly, so I leave its signature and result alone. I split its arithmetic into a private static `calcHexChecksum`, which holds the same three loops unchanged and returns `total_check`. `check_hexFile` keeps its guard and compares that value with `BitConverter.ToUInt32(hexdata, fileSize - 4)`, so it gives exactly what it gives now. `checkImage` calls the same helper, so it can keep both numbers without computing the checksum twice and without running a second copy of the algorithm that could drift. Because the "All uint sums wrap" remark describes the loops, that part of the comment moves to the helper's summary.

The size formula moves into a private static `getImageSize`, along with the layout comment and its 0x1000 example. The sum is taken in `long`, so oversized section fields cannot wrap. `checkImage` then rejects, as `SizeInvalid`, any size not above `HEX_HEAD_SIZE` or larger than `data.Length`, and also a null `data`. These are the same bounds `check_hexFile` applies, now evaluated on the unwrapped value. Once they pass, the size fits in an `int` because it is no larger than an array length, so the casts back to `int` are safe. Keeping the formula once also removes the duplicated line that `getHexInfo` and `readHexFromData` carry today.

State handling needs care. `clearHexInfo()` runs on every failure path and at the start of both read methods. If it reset the new fields, the reason would be erased the moment it was recorded. So `clearHexInfo` stays as it is. A separate `resetCheckResult` runs at the start of each check and in the constructor, which sets `NotChecked` and zeroes both checksums. That way the checksums are non-zero only when the checksum was actually compared, and a `PidMismatch` never shows stale numbers from an earlier image.

`hexInfo` still holds the parsed header after a failure, as it does now. The second MCU read depends on that, and so does a check that `hexInfo.hexPID` equals the requested PID after a failed read. I say so in the `readHexFromData` summary. `loadHexFileInfo` stays untouched. Its summary promises that it reads the header only and writes only to `info`, and recording a result there would break that promise.

Take a first example: pid 0x1234, a header with `hexPID` 0x1230 and `app_size` 0x1000 with the other sections at 0, and a buffer of `HEX_HEAD_SIZE` + 0x1004 bytes whose last four bytes do not match. Today `readHexFromData` returns false, `hexfileData` is null and `hexfileSize` is 0. Afterwards it returns false with the same data and size. In addition, `lastResult` is `ChecksumMismatch`, `storedChecksum` holds the little-endian value of the last four bytes, and `calculatedChecksum` holds the value the loops produced. Now take the same buffer with pid 0x2234. The masked pid 0x2230 does not equal 0x1230, so the result is `PidMismatch` and both checksums are 0. With a correct trailer and pid 0x1234, the result is true, `hexfileSize` is `HEX_HEAD_SIZE` + 0x1004, and `lastResult` is `Ok`.

A wrap case shows the one deliberate behaviour change. Suppose `app_size` is 0xFFFFFFFF and the other sections are 0. The present code gives `HEX_HEAD_SIZE` + (-1) + 4, which is `HEX_HEAD_SIZE` + 3. That is above `HEX_HEAD_SIZE`, and for any buffer of at least that length it passes the guards, so a checksum is computed over the first `HEX_HEAD_SIZE` bytes. The new code gets `HEX_HEAD_SIZE` + 0x100000003, which is far beyond any array, and it reports `SizeInvalid` without touching the checksum. Either way the call returns false. Only a header where the wrapped prefix happened to checksum correctly would have been accepted before, and that acceptance was wrong.

Edge cases stay as they are. A null buffer still reaches `getDfuHexFileHeadInfo` first, as it does now, so whatever that call does with null is unchanged. If it returns, the PID check runs, and after that the null buffer is reported as `SizeInvalid` where `check_hexFile` would have returned false. `getHexInfo` used to overwrite `hexfileSize` before checking. It now sets it only on success, but every failure path still ends at 0 through `clearHexInfo`, so callers see the same values.

Tests should pin down each of the four outcomes through both `readHexFromData` and `readHexFromRc`. For `ChecksumMismatch`, the stored value should equal the buffer's last four bytes. For `PidMismatch`, both checksums should stay 0. A wrapped section size should give `SizeInvalid`. The existing assertions on `hexfileData`, `hexfileSize` and `hexInfo.hexPID` after failures should hold unchanged.

@@ -7,39 +7,105 @@
 {
     /// <summary>
     /// Holds one firmware image: its bytes, its derived size and its parsed header. An image is
-    /// kept only if the header PID matches and the checksum passes. Otherwise the data is null and
-    /// the size 0.
+    /// kept only if the header PID matches, the derived size fits the data and the checksum
+    /// passes. Otherwise the data is null and the size 0, and lastResult tells which check failed.
     /// </summary>
     class CNorsarioHex
     {
+        /// <summary>
+        /// Outcome of the last image check made by getHexInfo or readHexFromData.
+        /// </summary>
+        public enum HexCheckResult
+        {
+            NotChecked,
+            Ok,
+            PidMismatch,
+            SizeInvalid,
+            ChecksumMismatch
+        }
+
         public byte[] hexfileData;
         public int hexfileSize;
         public wanidef.dfu_file_head_t hexInfo;
 
+        // Filled in by every image check and kept after a failure, so callers can report why an
+        // image was rejected. The checksums stay 0 unless the checksum itself was compared.
+        public HexCheckResult lastResult;
+        public uint storedChecksum;
+        public uint calculatedChecksum;
+
         public CNorsarioHex()
         {
             hexfileData = null;
             hexfileSize = 0;
+            resetCheckResult();
         }
 
         public bool getHexInfo(UInt32 pid)
         {
-            hexInfo.getDfuHexFileHeadInfo(hexfileData);
-
-            // Layout: header, app, table, bootloader and sd sections, then a 4-byte checksum. For
-            // example, app_size 0x1000 with the other sections at 0 gives HEX_HEAD_SIZE + 0x1000 +
-            // 4.
-            hexfileSize = wanidef.HEX_HEAD_SIZE + (int)hexInfo.app_size + (int)hexInfo.table_size + (int)hexInfo.bl_size + (int)hexInfo.sd_size + 4;
+            int imageSize = checkImage(pid, hexfileData);
+            if (imageSize > 0)
+            {
+                hexfileSize = imageSize;
+                return true;
+            }
+
+            clearHexInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the header of data into hexInfo and checks the image it describes: PID first,
+        /// then size, then checksum. Returns the image size on success, or 0 with lastResult
+        /// naming the first check that failed.
+        /// </summary>
+        private int checkImage(UInt32 pid, byte[] data)
+        {
+            resetCheckResult();
+            hexInfo.getDfuHexFileHeadInfo(data);
 
             // The low 4 bits of pid are masked off, so PIDs that differ only there match the same
             // image.
-            if ( ((pid & 0xFFFFFFF0)== hexInfo.hexPID) && check_hexFile(hexfileData, hexfileSize))
-            {
-                return true;
-            }
-
-            clearHexInfo();
-            return false;
+            if ((pid & 0xFFFFFFF0) != hexInfo.hexPID)
+            {
+                lastResult = HexCheckResult.PidMismatch;
+                return 0;
+            }
+
+            long imageSize = getImageSize(hexInfo);
+            if (data == null || imageSize <= wanidef.HEX_HEAD_SIZE || imageSize > data.Length)
+            {
+                lastResult = HexCheckResult.SizeInvalid;
+                return 0;
+            }
+
+            storedChecksum = BitConverter.ToUInt32(data, (int)imageSize - 4);
+            calculatedChecksum = calcHexChecksum(data, (int)imageSize);
+            if (calculatedChecksum != storedChecksum)
+            {
+                lastResult = HexCheckResult.ChecksumMismatch;
+                return 0;
+            }
+
+            lastResult = HexCheckResult.Ok;
+            return (int)imageSize;
+        }
+
+        /// <summary>
+        /// Layout: header, app, table, bootloader and sd sections, then a 4-byte checksum. For
+        /// example, app_size 0x1000 with the other sections at 0 gives HEX_HEAD_SIZE + 0x1000 + 4.
+        /// The sum is taken in 64 bits so oversized section fields cannot wrap to a small size.
+        /// </summary>
+        private static long getImageSize(wanidef.dfu_file_head_t info)
+        {
+            return (long)wanidef.HEX_HEAD_SIZE + (long)info.app_size + (long)info.table_size + (long)info.bl_size + (long)info.sd_size + 4;
+        }
+
+        private void resetCheckResult()
+        {
+            lastResult = HexCheckResult.NotChecked;
+            storedChecksum = 0;
+            calculatedChecksum = 0;
         }
 
         public void clearHexInfo()
@@ -51,16 +117,25 @@
         public bool check_hexFile(byte[] hexdata, int fileSize)
         {
             // The stored checksum is the last 4 bytes, read in machine byte order (little-endian
-            // on x86/x64). All uint sums wrap modulo 2^32.
+            // on x86/x64).
             if (hexdata == null || fileSize <= wanidef.HEX_HEAD_SIZE || fileSize > hexdata.Length)
             {
                 return false;
             }
 
+            return calcHexChecksum(hexdata, fileSize) == BitConverter.ToUInt32(hexdata, (fileSize - 4));
+        }
+
+        /// <summary>
+        /// Computes the checksum of the first fileSize - 4 bytes. The caller must already have
+        /// checked that fileSize lies above HEX_HEAD_SIZE and within hexdata. All uint sums wrap
+        /// modulo 2^32.
+        /// </summary>
+        private static uint calcHexChecksum(byte[] hexdata, int fileSize)
+        {
             uint total_check = 0;
             uint total_sum = 0;
             uint total_xor = 0;
-            uint hex_check;
 
             for (int i = 0; i < (fileSize - 4); i++)
             {
@@ -90,9 +165,7 @@
             total_check ^= total_xor;
             total_check &= 0xFFFFFFFF;
 
-            hex_check = BitConverter.ToUInt32(hexdata, (fileSize - 4));
-
-            return (total_check == hex_check);
+            return total_check;
         }
 
         public bool readHexFromRc(UInt32 pid)
@@ -107,16 +180,16 @@
 
         /// <summary>
         /// Only the first hexfileSize bytes are copied, so a second image packed after the first is
-        /// ignored here.
+        /// ignored here. On failure hexInfo still holds the parsed header and lastResult the reason.
         /// </summary>
         public bool readHexFromData(UInt32 pid, byte[] pHexData)
         {
             clearHexInfo();
 
-            hexInfo.getDfuHexFileHeadInfo(pHexData);
-            hexfileSize = wanidef.HEX_HEAD_SIZE + (int)hexInfo.app_size + (int)hexInfo.table_size + (int)hexInfo.bl_size + (int)hexInfo.sd_size + 4;
-            if ( ((pid & 0xFFFFFFF0) == hexInfo.hexPID) && check_hexFile(pHexData, hexfileSize))
-            {
+            int imageSize = checkImage(pid, pHexData);
+            if (imageSize > 0)
+            {
+                hexfileSize = imageSize;
                 hexfileData = new byte[hexfileSize];
                 Array.Copy(pHexData, 0, hexfileData, 0, hexfileSize);
                 return true;
